The prestige rewards popup drops every reward row onto the screen in the same frame it opens. There is no sense of rewards being handed out, and with a long list the player just sees a block of rows appear. Rows should instead fade in one after another, with the pacing adjustable from the inspector. The reveal must also play while the game is paused.

Players need a way to skip the reveal with a tap, so designers need a public method they can hook to a button. Reopening or closing the popup must never leave rows half faded or a reveal still running.

Today `OnInitialize` clears the old rows from `rewardContainer`, merges duplicate rewards into `compressedRewards`, and then builds the rows. For each merged reward it instantiates `rewardPrefab`, parents it to the container and calls `Initialize` on its `PrestigeRewardEntry`. All of this happens in one pass, so every row is fully visible on the first frame the popup draws. For a screen whose whole purpose is to show what the player earns from a prestige, that is flat. The popup already has an opening animation and a close animation through `AnimateAndClose`, but the rewards themselves get no moment of their own.

What I want is a staggered fade. Row 0 starts fading in straight away, row 1 starts a short interval later, and so on. Each row takes a fixed fade time to reach full opacity. Both timings become serialized fields under their own header, so they can be tuned per prefab. Setting both to zero turns the effect off.

For the fade I will use a `CanvasGroup` on each row. That is the standard uGUI way to fade a whole hierarchy of `Text` and `Image` children. I cannot count on the row prefab already having one, so a small helper fetches the component or adds it, sets alpha to 0 and returns it. The returned groups go into a list kept on the popup. That list is the only state the reveal needs besides the running coroutine. I keep it as a plain protected, non-serialized field, so it does not end up in the prefab's saved data.

I considered giving each row its own coroutine, or adding a fade behaviour to `PrestigeRewardEntry`. That class lives elsewhere and this popup only knows it has `Initialize`. Touching it would spread a presentation detail of this one popup into a shared row component. A single coroutine on the popup avoids that.

The coroutine tracks one elapsed clock and, every frame, sets row i's alpha to `Mathf.Clamp01((elapsed - i * interval) / fade)`. This formula handles overlapping fades naturally. It also needs no per-row bookkeeping, and it finishes at a time known in advance: `(count - 1) * interval + fade`.

Here is a worked example with an interval of 0.15 and a fade of 0.2 over three rows. The total is 0.5 seconds. At 0.25 seconds in, row 0 is at 1, row 1 is at (0.25 - 0.15) / 0.2 = 0.5, and row 2 is still at 0 because its time is negative and gets clamped. Under the present lines, the same three rows are all at full opacity from the first frame.

The clock advances with `Time.unscaledDeltaTime` rather than `deltaTime`. Popups like this are likely to be opened while gameplay is paused or slowed, and a reveal driven by scaled time would freeze at alpha 0 in that case. `Update` already runs every frame to refresh the wallet, so the popup is clearly expected to tick while open. Unscaled time keeps the reveal consistent with that.

Zero timings need explicit handling so nothing divides by zero. If the fade is zero and the interval is positive, each row snaps from 0 to 1 when its start time passes. If both are zero, there is nothing to animate, so the start routine shows every row at once and never starts a coroutine. Negative inspector values are clamped to zero with `Mathf.Max`. With a single row and no fade, the total is zero, so the loop never runs and the final step shows everything.

Whatever happens, the coroutine ends by setting every row to alpha 1, so rounding never leaves a row at 0.98.

Starting the coroutine has two guards. With an empty list the method returns early. `noRewardLabel` is still toggled on `compressedRewards.Count <= 0` exactly as before, so the empty case looks unchanged. Second, `StartCoroutine` logs an error and does nothing on an inactive GameObject. I am not certain whether the popup system activates the popup before or after calling `OnInitialize`, although after is probable. So if `gameObject.activeInHierarchy` is false I skip the animation and show the rows immediately. A popup initialised while hidden then still displays its rewards, just without the effect.

Reinitialisation is the case most likely to go wrong. `OnInitialize` already destroys the previous rows, and the comment notes that Destroy is deferred to the end of the frame. If a reveal from the last initialisation were still running, it would keep writing alpha to groups whose objects are about to die. It would also hold references into the old list. So the reveal is stopped and the list is cleared right before that destroy loop, and the comment there is extended to say so. The alpha loop also skips null entries, which is Unity's null for destroyed objects, in case a row is destroyed by something else mid-reveal.

The skip method is public because a designer will wire it to a full-screen tap catcher or to the reward area through the inspector. That is the one new name anyone outside this class has to know. It stops the coroutine and forces every row to alpha 1. `CloseYes` and `CloseNo` call it before `AnimateAndClose`, so a popup dismissed mid-reveal does not play its close animation with half-transparent rows. It also ensures the coroutine does not keep running while the popup animates out. `NoPrestige` ends in `CloseNo`, so it is covered too.

Everything callers see stays as it is. The args layout, the return values set in `CloseYes` and `CloseNo`, the event dispatches, the description text, the price and the prompt/dialogue toggling are unchanged. `PrestigeButtonActive` is untouched. One side effect is worth noting: a row prefab that already carries a `CanvasGroup` ends at alpha 1 after the reveal, even if it was authored with some other alpha. I think that is acceptable for reward rows, which are meant to be fully visible, but it is a behaviour change for such a prefab.

The class summary gets one more sentence describing the reveal and the skip. A new `using System.Collections;` is needed for `IEnumerator`. `Coroutine`, `CanvasGroup`, `Mathf` and `Time` all come from `UnityEngine`, which the file already imports.

A test, most likely a play-mode test since it needs coroutines, should pin down several things. After initialising with three distinct rewards, every row after the first should have `CanvasGroup.alpha` 0 on the first frame, and every row should be at 1 once the computed total time has passed. Calling skip on the first frame should make every alpha 1 at once. Initialising twice in a row should leave only the second set animating, with no error from the first. With both timings set to zero, rows should be at alpha 1 immediately after `OnInitialize`. Merged input such as gem 5, coin 2, gem 3 should still produce exactly two rows, showing that the reveal builds on the compressed list and not the raw one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,7 @@
 /// <summary>
 /// Shows the rewards of a prestige. The args are the hard currency cost, the reward list, and
 /// whether this is a prompt. That flag decides which of the prompt or dialogue objects are shown.
+/// Reward rows fade in one after another; SkipRewardReveal shows them all at once.
 /// </summary>
 public class PopupPrestigeRewards : UIPopupBase
 {
@@ -32,6 +34,18 @@
 	[SerializeField]
 	protected GameObject noRewardLabel;
 
+	[Header("Reward Reveal")]
+	[SerializeField]
+	[Tooltip("Seconds between one reward row starting to fade in and the next. Zero starts them together.")]
+	protected float rewardRevealInterval = 0.15f;
+	[SerializeField]
+	[Tooltip("Seconds each reward row takes to fade in. Zero makes rows appear instantly.")]
+	protected float rewardFadeDuration = 0.2f;
+
+	// Fade handles of the rows built by the last initialization, in display order.
+	protected List<CanvasGroup> revealRows = new List<CanvasGroup> ();
+	protected Coroutine revealRoutine;
+
 	[SerializeField]
 	protected List<GameObject> promptGameObjects;
 	[SerializeField]
@@ -75,7 +89,10 @@
 
 
 		// Clears rows from an earlier initialization so they do not stack up. Unity defers Destroy
-		// to the end of the frame, so removing children while iterating is fine.
+		// to the end of the frame, so removing children while iterating is fine. Any reveal still
+		// running on those rows is stopped first so it does not touch rows being destroyed.
+		StopRewardReveal ();
+		revealRows.Clear ();
 		foreach (Transform child in rewardContainer.transform) {
 			GameObject.Destroy (child.gameObject);
 		}
@@ -108,8 +125,11 @@
 				GameObject x = (GameObject)Instantiate (rewardPrefab, Vector3.zero, Quaternion.identity);
 				x.transform.SetParent (rewardContainer.transform, false);
 				x.GetComponent<PrestigeRewardEntry> ().Initialize (compressedRewards [i]);
+				revealRows.Add (PrepareRowForReveal (x));
 			}
 		}
+
+		StartRewardReveal ();
 
 		if (noRewardLabel != null) {
 			// The "no reward" label shows only when the merged list is empty.
@@ -134,6 +154,95 @@
 
 		// The no-reset button starts hidden. CloseYes and CloseNo hide it again.
 		PrestigeButtonActive (false);
+	}
+
+	/// <summary>
+	/// Gives a reward row a CanvasGroup, adding one if the prefab has none, and hides it until
+	/// the reveal reaches it.
+	/// </summary>
+	protected CanvasGroup PrepareRowForReveal (GameObject row)
+	{
+		CanvasGroup group = row.GetComponent<CanvasGroup> ();
+		if (group == null) {
+			group = row.AddComponent<CanvasGroup> ();
+		}
+		group.alpha = 0f;
+		return group;
+	}
+
+	/// <summary>
+	/// Starts fading in the reward rows. Rows are shown at once when both timings are zero, or when
+	/// the popup is not active and cannot run a coroutine.
+	/// </summary>
+	protected void StartRewardReveal ()
+	{
+		StopRewardReveal ();
+		if (revealRows.Count == 0) {
+			return;
+		}
+		if ((rewardRevealInterval <= 0f && rewardFadeDuration <= 0f) || !gameObject.activeInHierarchy) {
+			ShowAllRewardRows ();
+			return;
+		}
+		revealRoutine = StartCoroutine (RevealRewards ());
+	}
+
+	/// <summary>
+	/// Fades the rows in on unscaled time, so it still plays while the game is paused. Row i starts
+	/// i * rewardRevealInterval seconds in and is fully shown rewardFadeDuration seconds later.
+	/// </summary>
+	protected IEnumerator RevealRewards ()
+	{
+		float interval = Mathf.Max (0f, rewardRevealInterval);
+		float fade = Mathf.Max (0f, rewardFadeDuration);
+		float total = (revealRows.Count - 1) * interval + fade;
+		float elapsed = 0f;
+
+		while (elapsed < total) {
+			elapsed += Time.unscaledDeltaTime;
+			for (int i = 0; i < revealRows.Count; i++) {
+				if (revealRows [i] == null) {
+					continue;
+				}
+				float rowTime = elapsed - i * interval;
+				if (fade > 0f) {
+					revealRows [i].alpha = Mathf.Clamp01 (rowTime / fade);
+				} else {
+					revealRows [i].alpha = rowTime >= 0f ? 1f : 0f;
+				}
+			}
+			yield return null;
+		}
+
+		revealRoutine = null;
+		ShowAllRewardRows ();
+	}
+
+	/// <summary>
+	/// Ends any running reveal and shows every reward row. Meant for a tap-to-skip button, and
+	/// used on close so no row is left half faded.
+	/// </summary>
+	public void SkipRewardReveal ()
+	{
+		StopRewardReveal ();
+		ShowAllRewardRows ();
+	}
+
+	protected void StopRewardReveal ()
+	{
+		if (revealRoutine != null) {
+			StopCoroutine (revealRoutine);
+			revealRoutine = null;
+		}
+	}
+
+	protected void ShowAllRewardRows ()
+	{
+		for (int i = 0; i < revealRows.Count; i++) {
+			if (revealRows [i] != null) {
+				revealRows [i].alpha = 1f;
+			}
+		}
 	}
 
 	/// <summary>
@@ -161,6 +270,7 @@
 	public void CloseYes()
 	{
 		returnValues = new List<object> { true };
+		SkipRewardReveal ();
 		AnimateAndClose();
 		PrestigeButtonActive (false);
 	}
@@ -168,6 +278,7 @@
 	public void CloseNo()
 	{
 		returnValues = new List<object> { false };
+		SkipRewardReveal ();
 		AnimateAndClose();
 		PrestigeButtonActive (false);
 	}
